Bullet time always behaves the same way. The game drops to `bulletTimeSpeed` and climbs straight back at one unit of time scale per second of game time, with no way to hold the slow moment or change how fast it recovers. The physics step also keeps its normal length while time is slowed, so at a low time scale physics updates much less often in real time and motion looks choppy.

Designers need to be able to set:
- a hold at the slowed speed,
- the recovery rate,
- optionally, a physics step that shrinks with the time scale.

With the defaults, today's feel must stay exactly as it is.

Today the bullet-time effect lives in three small places. `BulletTime` sets `currentSpeed` to `bulletTimeSpeed`. The block at the end of `FixedUpdate` adds `Time.deltaTime` to `currentSpeed` while it is below 1, and snaps it to 1 otherwise. Then that block writes `currentSpeed` into `Time.timeScale` on every fixed step. `BulletTimeReset` and `ResetEffects` put `currentSpeed` back to 1, and `ResetEffects` also writes `Time.timeScale = 1` at once. `OthersPopup` calls `BulletTime` whenever the manager's `bulletTimeEffect` is on, so every bullseye, excellent and travel popup dips the game.

The shape of that dip is fixed by the code, not by data. The recovery rate is an implicit 1 per second of game time, and recovery starts on the very next fixed step. The level setup uses a `bulletTimeSpeed` of 0.3, so the game goes from 0.3 back to 1 in 0.7 s of game time. There is no moment where the slow motion lingers. The only knob a designer has is how deep the dip goes.

The second weakness is physics. `Time.timeScale` slows the game, but `Time.fixedDeltaTime` keeps its length in game time. So at a time scale of 0.3, a fixed step comes around far less often in real time. With a 0.02 step, that is one physics update every 0.0667 real seconds instead of every 0.02, about 15 updates per real second. Rigidbodies without interpolation visibly stutter. The usual remedy is to scale the physics step together with the time scale. It has to be optional, though, because it multiplies the physics cost during the dip.

I want three new public fields next to `bulletTimeSpeed`, with defaults that reproduce today's behaviour. This matters because the level setup assigns fields on a freshly added component and will not set the new ones. The fields are:
- `bulletTimeHold`, the game-time seconds to stay at the slowed speed, defaulting to 0.
- `bulletTimeRecoveryRate`, the time scale regained per second of game time, defaulting to 1.
- `bulletTimeScalesPhysics`, defaulting to false.

I considered expressing recovery as a duration instead of a rate. I keep a rate because the current code already is a rate; the old "1" just becomes a field. A duration would also make the climb depend on `bulletTimeSpeed`, which is not what existing tuning expects.

`BulletTime` will start a hold timer from `bulletTimeHold` as well as setting `currentSpeed`. In `FixedUpdate`, while `currentSpeed` is below 1, the timer counts down by `Time.deltaTime` first. Only after it runs out does `currentSpeed` climb by `Time.deltaTime * bulletTimeRecoveryRate`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so hold and recovery are both measured in game time, as recovery already is.

A rate of zero or below would otherwise freeze the game at the slowed speed forever. I treat it as "snap back as soon as the hold ends", which is the only harmless reading. When `currentSpeed` is at or above 1, the else branch also clears the hold timer, so a stale hold cannot carry into a later dip.

One small behavioural detail changes even with the defaults. The old `currentSpeed += Time.deltaTime` could push `currentSpeed` slightly past 1 on its last step. That overshoot went straight into `Time.timeScale` for one fixed step before the else branch clamped it. I use `Mathf.Min(..., 1)` so the time scale never exceeds 1. `Mathf` is part of `UnityEngine`, which the file already imports. The recovery rate per game second is otherwise identical. With defaults and a `bulletTimeSpeed` of 0.3, recovery still takes 0.7 s of game time. With a hold of 0.5 and a rate of 2, the game stays at 0.3 for 0.5 s of game time, then climbs back in 0.35 s.

The time-scale write moves into a small `ApplyTimeScale` method because it now has two jobs. When `bulletTimeScalesPhysics` is on, it sets `Time.fixedDeltaTime` to a base step times `currentSpeed`. At 0.3 with a 0.02 base, that gives 0.006 s of game time per step, which is still one step per 0.02 real seconds. The factor is floored at 0.01. A `bulletTimeSpeed` of 0 would otherwise produce a zero physics step, which the engine does not accept.

Scaling the physics step does not disturb the recovery arithmetic. `Time.deltaTime` in `FixedUpdate` becomes the smaller step, but there are proportionally more steps per game second, so hold and recovery still take the same game time.

The base step needs care. I capture it in `Awake` from `Time.fixedDeltaTime`. `Awake` replaces `instance`, and a previous live instance may still have the step shrunk when a new one wakes. So if `instance` is a live object other than `this`, I copy that instance's base instead of reading the possibly shrunk current value. A destroyed earlier instance compares equal to null under Unity's operator. Its cleanup has then already run, so reading `Time.fixedDeltaTime` is right in that case.

I track with a `physicsScaled` flag whether this component has touched the physics step. When the option is off, `ApplyTimeScale` restores the base only if the flag says it changed it, then clears the flag. A project that sets `fixedDeltaTime` itself and leaves the option off is therefore never overwritten every step. That is stricter than the existing time-scale line, whose comment openly says a `timeScale` set elsewhere is overwritten. That comment stays true, since `Time.timeScale` is still written every fixed step.

A shrunk step must not outlive the component. Otherwise a scene change during a dip would leave the whole game running physics at a fraction of its normal step. A new `OnDestroy` restores the base step through the same helper. It deliberately leaves `Time.timeScale` alone, because today nothing restores the time scale on destruction, and other managers already call `ResetEffects` for that.

`ResetEffects` is called from the game manager and the single-player manager. It keeps writing `Time.timeScale = 1` immediately and now restores the physics step immediately too, so its comment needs the physics step added. `BulletTimeReset` clears the hold timer alongside `currentSpeed`. Without that, a reset followed by a new dip could begin with leftover hold. The physics step after a plain `BulletTimeReset` is corrected on the next fixed step, when `ApplyTimeScale` runs with a speed of 1. Callers that only use these two methods see nothing different with the defaults. With the option on, they additionally get the physics step back.

The comment in `FixedUpdate` that quotes 0.8 s from a `bulletTimeSpeed` of 0.2 becomes conditional, since it now holds only for the default rate with no hold. I reword it rather than leave it false.

A test should pin down several things:
- With default fields and `bulletTimeSpeed` 0.3, the time scale returns to exactly 1 after 0.7 s of game time and never exceeds 1.
- With a hold of 0.5, the time scale stays at 0.3 for that long.
- A rate of 0 snaps straight to 1 after the hold.
- With scaling on, `Time.fixedDeltaTime` equals the base times the current speed, and it returns to the base after `ResetEffects`, after toggling the option off, and after destroying the component.
- Creating a second instance while the first is mid-dip must not adopt the shrunk step as its base.

@@ -43,11 +43,38 @@
     float currentSpeed = 1.0f;
 
     public float bulletTimeSpeed;
+    // Game-time seconds bullet time stays at bulletTimeSpeed before it starts to recover.
+    public float bulletTimeHold = 0.0f;
+    // Time scale regained per second of game time once the hold ends. 1 recovers from 0.3 in
+    // 0.7 s of game time; zero or below snaps back to full speed as soon as the hold ends.
+    public float bulletTimeRecoveryRate = 1.0f;
+    // Shrinks the physics step together with the time scale, so physics keeps its real-time
+    // update rate during bullet time.
+    public bool bulletTimeScalesPhysics = false;
+
+    float bulletTimeHoldTimer;
+    float baseFixedDeltaTime;
+    bool physicsScaled;
+    const float minPhysicsScale = 0.01f;
 
     private void Awake()
     {
+        // The physics step to scale from. A live earlier instance may still have the step shrunk,
+        // so its base is taken over instead of the current value.
+        if (instance != null && instance != this)
+            baseFixedDeltaTime = instance.baseFixedDeltaTime;
+        else
+            baseFixedDeltaTime = Time.fixedDeltaTime;
+
         // Each new instance replaces the previous one as instance.
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A shrunk physics step would otherwise outlive this component. The time scale is left
+        // as it is.
+        RestorePhysicsStep();
     }
 
     private void FixedUpdate()
@@ -80,18 +107,59 @@
         //Bullet time
         if (currentSpeed < 1)
         {
-            // Inside FixedUpdate deltaTime is the fixed step, so recovery takes game time. From a
-            // bulletTimeSpeed of 0.2 it takes 0.8 s of game time to reach 1.
-            currentSpeed += Time.deltaTime;
+            // Inside FixedUpdate deltaTime is the fixed step, so hold and recovery take game time.
+            // With no hold and a recovery rate of 1, a bulletTimeSpeed of 0.2 takes 0.8 s of game
+            // time to reach 1.
+            if (bulletTimeHoldTimer > 0)
+            {
+                bulletTimeHoldTimer -= Time.deltaTime;
+            }
+            else if (bulletTimeRecoveryRate > 0)
+            {
+                currentSpeed = Mathf.Min(currentSpeed + Time.deltaTime * bulletTimeRecoveryRate, 1);
+            }
+            else
+            {
+                currentSpeed = 1;
+            }
         }
         else
         {
             currentSpeed = 1;
+            bulletTimeHoldTimer = 0;
         }
 
         // Written every fixed step, so a timeScale set elsewhere is overwritten while this
         // component runs.
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
         Time.timeScale = currentSpeed;
+
+        if (bulletTimeScalesPhysics)
+        {
+            // The floor keeps the physics step above zero for a bulletTimeSpeed of 0.
+            Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max(currentSpeed, minPhysicsScale);
+            physicsScaled = true;
+        }
+        else
+        {
+            RestorePhysicsStep();
+        }
+    }
+
+    /// <summary>
+    /// Puts the physics step back to its base, but only if this component changed it.
+    /// </summary>
+    void RestorePhysicsStep()
+    {
+        if (physicsScaled)
+        {
+            Time.fixedDeltaTime = baseFixedDeltaTime;
+            physicsScaled = false;
+        }
     }
 
     public void PlayerScore(bool _grounded)
@@ -270,17 +338,21 @@
     void BulletTime()
     {
         currentSpeed = bulletTimeSpeed;
+        bulletTimeHoldTimer = bulletTimeHold;
     }
 
     public void BulletTimeReset()
     {
         currentSpeed = 1;
+        bulletTimeHoldTimer = 0;
     }
 
     public void ResetEffects()
     {
         BulletTimeReset();
-        // Also sets timeScale at once instead of waiting for the next fixed step.
+        // Also sets timeScale and the physics step at once instead of waiting for the next
+        // fixed step.
         Time.timeScale = 1;
+        RestorePhysicsStep();
     }
 }
